The seal panel in UWinMagic shows three seal slots, but there is no way to give it the seals' names or descriptions. The labels under the slots are created blank, and clicking a slot reads a text that other code cannot set.

Let callers pass both through a public SetSealInfo(names, texts), ordered by slot and called after Init. Clicking a slot should type out that slot's own text from its first character. Clicking the same slot again while it is typing should show the whole text at once. Missing entries should simply stay blank, so players can read what each seal is.

The typewriter in this window has nothing to type. OnClickIcon takes its first character from mChar[0], and mChar is a private char array declared with no initial value. Neither the click handler nor the coroutine that consumes the array fills it, and because the field is private no other class can. As things stand, a click on a slot logs the slot number and then fails with a null reference on the line that reads the first character.

Even with a filled array the panel could only tell one story. The handler works out which slot was clicked, but it uses that number for the log line alone. There is a single mChar for the window, so all three slots would type the same text. The names have a similar gap: the label under each slot is created with string.Empty and goes into tBmNames, and the lines that build it give it a colour and an outline but no name.

So what is needed is an entry point for content. I add SetSealInfo, which takes an array of names and an array of texts, both ordered by slot. It has to run after Init, because the labels it writes to are created there, and I say so in its comment. UMain has a public uWinMagic field of this type, so it is probably the place that opens the window and will make the call; that still has to be checked, along with where the wording itself comes from.

I considered adding parameters to Init instead. That would tie the text to the moment of opening, while the seal level already has its own refresh through UpdateMagicInfo, and it is natural for the texts to be replaceable in the same way. A separate method also leaves every existing call to Init compiling and meaning what it means now. Hard-coding wording inside the window is the other option, and I reject it because the window knows only an id and a level, not what the seals are called.

The arrays may not match the three slots exactly, so I want one rule for gaps. GetSlotText returns the entry for a slot, or an empty string when the array is null, too short, or holds null at that index. Names and texts both go through it. A window that never receives SetSealInfo then behaves calmly: a click finds no text, the message stays blank, no coroutine starts, and the null reference is gone.

Next is the click itself. Typing character by character suits a first reading but is tedious for a player who wants the sentence now, so a second click on the same slot during typing should finish it. That needs two facts: which slot is being shown, and whether typing is still going on. The first becomes mShowSlot, starting at -1. For the second I can use mTask, provided it is null whenever nothing is running.

At present mTask does not carry that meaning. The handler clears it when it stops a running task, but when DoRun reaches the end of the array it only resets mIndex and leaves mTask pointing at a finished task. With the new rule, a click on a slot whose text has already finished would be mistaken for a request to skip ahead, and the text would be replayed only by the click after that. DoRun therefore sets mTask to null before it ends. The assignment in the handler cannot overwrite that, because the coroutine yields at least once before it can reach its end.

There is one trap in UpdateMagicInfo. It attaches OnClickIcon to each slot with a plain += every time it runs, so after two refreshes a single click calls the handler twice. Today, with a filled array, that would merely log twice and restart twice, which is hard to notice. With the skip rule it would matter: the first call starts the text, the second sees the same slot typing and completes it, and the typewriter effect vanishes. I detach the handler before attaching it, so one click stays one call however often the level is refreshed.

Take texts of "ABC", "DE" and null, and a click on slot 0. The present lines read mChar[0] from an array that was never set and throw. If the array did hold those three letters, the handler would put "A" into mStr without touching the label, and the label would first change when the coroutine reached "AB". Under the new lines the label shows "A" at once, then "AB", then "ABC". A second click on slot 0 while it reads "AB" stops the task and shows "ABC"; a further click starts again from "A".

Showing the first character immediately is more than polish. DoRun advances mIndex before it looks at the array, so for a one-character text it goes to 1, finds the length is 1 and leaves without ever writing the label. If the handler did not write that first character, a text of "A" would leave the previous slot's message on screen. Writing it in the handler covers that case and also removes the old message as soon as a different slot is clicked.

Clicking another slot mid-text behaves as a restart. If slot 0 is at "AB" and the player clicks slot 1, the task stops, mIndex returns to 0, and the label shows "D" and then "DE". Slot 2, whose text is null, clears the label and starts nothing. Locked slots answer clicks just like open ones, since the listener is attached before the level is compared; a description of a seal that is still locked seems useful, so I leave that alone.

SetSealInfo can also be called while something is typing. The characters in mChar then belong to the old texts, so it stops the task, forgets the shown slot and blanks the message before storing the new arrays. For the skip I build the full string from mChar rather than looking the text up again. That way the completed message is always the continuation of what was being typed, even if the caller has since altered the array it passed in.

The stop logic is now needed in three situations, so I move it into StopTyping, which also resets mIndex. Setting mStr and the label together becomes ShowMessage, so the two cannot drift apart. The file's opening comment describes what a click does, and that description changes with it: it now has to mention where the text comes from and what a repeated click means.

A test should pin down the sequence for "ABC" on slot 0, including the immediate "A", the skip to "ABC" and the replay after completion. It should check that a one-character text appears, that a short or null array gives blank names and harmless clicks, and that switching slots never mixes two texts. The most valuable case is calling UpdateMagicInfo twice and then clicking once: the label must read "A" straight after the click, not "ABC".

@@ -3,8 +3,10 @@
  * builds the art, three seal slots with lock overlays, three item backgrounds and a close button.
  * UpdateMagicInfo then unlocks slots by the level in Dt.inst.dMagic.l; it indexes the lists built
  * by AddStaticMagicInfo, so it must run after it. Only when all three slots are unlocked does the
- * mBm11 button turn white and send the request in SendMagic. Clicking a slot restarts DoRun, a
- * typewriter coroutine that appends mChar into mStr and tMassage one character at a time.
+ * mBm11 button turn white and send the request in SendMagic. SetSealInfo, called after Init, gives
+ * the slot names and texts. Clicking a slot starts DoRun, a typewriter coroutine that appends the
+ * text of that slot into mStr and tMassage one character at a time; clicking the same slot again
+ * while it is typing shows the whole text.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,20 @@
 		/// </summary>
 		private int mIndex;
 
+		/// <summary>
+		/// Characters of the text that was started last.
+		/// </summary>
 		private char[] mChar;
+
+		/// <summary>
+		/// Texts by slot index as given to SetSealInfo; read them through GetSlotText.
+		/// </summary>
+		private string[] mSealTexts;
+
+		/// <summary>
+		/// Slot whose text was started last, or -1.
+		/// </summary>
+		private int mShowSlot = -1;
 
 		private ITask mTask;
 
@@ -75,6 +90,35 @@
 			this.mBid = _bid;
 			this.AddStaticMagicInfo();
 			this.UpdateMagicInfo(Dt.inst.dMagic.l);
+		}
+
+		/// <summary>
+		/// Sets the name below each slot and the text that a click on the slot types out, both by
+		/// slot index. Missing entries stay blank. Call it after Init, which creates the labels.
+		/// </summary>
+		public void SetSealInfo(string[] names, string[] texts)
+		{
+			// A text still being typed belongs to the old texts.
+			this.StopTyping();
+			this.mShowSlot = -1;
+			this.ShowMessage(string.Empty);
+			this.mSealTexts = texts;
+			for (int i = 0; i < this.tBmNames.Count; i++)
+			{
+				this.tBmNames[i].Text = UWinMagic.GetSlotText(names, i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of a slot, or an empty string where the array has none.
+		/// </summary>
+		private static string GetSlotText(string[] list, int slot)
+		{
+			if (list == null || slot >= list.Length || list[slot] == null)
+			{
+				return string.Empty;
+			}
+			return list[slot];
 		}
 
 		public void AddStaticMagicInfo()
@@ -114,6 +158,7 @@
 				RgSprite rgSprite7 = RgCreator.CreateSprite(rgSprite6.tf, "internalNGUI/Atlas/Base/Base", "sign_lock", 0f, 4f, rgSprite6.Depth + 1, UIWidget.Pivot.Center);
 				this.tLevelIcons.Add(rgSprite6);
 				this.tLockList.Add(rgSprite7);
+				// Blank until SetSealInfo gives the names.
 				RgLabel rgLabel = RgCreator.CreateText(this.mShowMagicCont, string.Empty, (float)(-400 + j * 240), 90f, 4, 25, UIWidget.Pivot.Center, true);
 				rgLabel.SetColor(4150361855u);
 				rgLabel.SetOutline(4292074239u, 1f, 1f);
@@ -148,16 +193,45 @@
 			// The parameter is the slot index 0..2 set in UpdateMagicInfo, so the log shows 1..3.
 			int num = (int)RgView.GetListener(go).parameter + 1;
 			UnityEngine.Debug.Log("点击了第" + num + "个封印=========");
-			this.mIndex = 0;
-			// Restarts the text from its first character.
-			this.mStr = this.mChar[this.mIndex].ToString();
+			int slot = num - 1;
+			bool isSkip = this.mTask != null && this.mShowSlot == slot;
 			// Stops a running typewriter so two coroutines never append to mStr at once.
+			this.StopTyping();
+			if (isSkip)
+			{
+				// Second click on the slot being typed: shows the rest at once.
+				this.ShowMessage(new string(this.mChar));
+				return;
+			}
+			this.mShowSlot = slot;
+			this.mChar = UWinMagic.GetSlotText(this.mSealTexts, slot).ToCharArray();
+			if (this.mChar.Length == 0)
+			{
+				this.ShowMessage(string.Empty);
+				return;
+			}
+			// Shows the first character right away; DoRun goes on from the second.
+			this.ShowMessage(this.mChar[this.mIndex].ToString());
+			this.mTask = TaskManager.inst.RunSimpleTask(this.DoRun(), 0u);
+		}
+
+		/// <summary>
+		/// Stops a running typewriter and rewinds mIndex. mTask is null afterwards.
+		/// </summary>
+		private void StopTyping()
+		{
 			if (this.mTask != null)
 			{
 				TaskManager.inst.StopTask(this.mTask, null);
 				this.mTask = null;
 			}
-			this.mTask = TaskManager.inst.RunSimpleTask(this.DoRun(), 0u);
+			this.mIndex = 0;
+		}
+
+		private void ShowMessage(string message)
+		{
+			this.mStr = message;
+			this.tMassage.Text = this.mStr;
 		}
 
 		public void UpdateMagicInfo(int level)
@@ -168,6 +242,9 @@
 			{
 				UIEventListener eventLis = this.tLevelIcons[i].GetEventLis(true, false, true);
 				eventLis.parameter = i;
+				// Removing before adding keeps a single handler; a second one would take the same
+				// click as a request to skip the typing.
+				eventLis.onClick -= new UIEventListener.VoidDelegate(this.OnClickIcon);
 				eventLis.onClick += new UIEventListener.VoidDelegate(this.OnClickIcon);
 				// With level 2, slots 0 and 1 unlock, slot 2 stays locked, canIndex is 2 and the
 				// button turns gray.
@@ -226,6 +303,8 @@
 				yield return null;
 			}
 			this.mIndex = 0;
+			// Tells OnClickIcon that nothing is being typed, so the next click replays the text.
+			this.mTask = null;
 			yield break;
 		}
 	}
